The neutral zone list always offers the same seven entries: none, 5, 10, 15, 20, 25 and 30 mm. A colour map can carry a different zone, such as 12 mm. When such a map is opened, its zone is stored as the selection but has no matching entry, so the user cannot choose it again after trying another.

Any other zone a map already has when it is opened or picked should also be offered, in size order among the usual ones and written the same way. Maps with a usual zone or none should get the same list as today.

NeutralZoneOptions builds its list from fixed text. It holds the none entry followed by m_NeutralZonePrefix joined to "5", "10", "15", "20", "25" and "30". Nothing in it looks at the map being edited, so the list is the same whatever zone that map carries.

The constructor does look at the map. It takes m_CurrentColourMap.NeutralZone, multiplies it by s_MetresToMillimetres and stores the text in m_SelectedNeutralZone, or stores the none text when the zone is zero. That conversion accepts any value, while the list knows six. The gap between the two is the whole problem: the selection can hold something the choices do not contain.

Take a map with a NeutralZone of 0.012. Under the present lines m_SelectedNeutralZone becomes "12", while the options with the ± prefix are the none text, "±5", "±10", "±15", "±20", "±25" and "±30". No entry stands for 12 mm. A selector bound to this list probably shows an empty choice, and once the user tries "±15" there is no entry that leads back to 12 mm.

With the new lines the same map makes the constructor call OfferNeutralZone with 0.012. It is turned into "12", found in neither the standard zones nor the extras, and added to m_ExtraNeutralZones. The options then read none, "±5", "±10", "±12", "±15", "±20", "±25", "±30". A map at 0.01 gives "10", which is already a standard zone, so nothing is added and the list stays at its seven entries in their present order.

I considered a free custom entry for the zone, in the way the range side has a custom mode. That needs an input field and a visibility flag that the view would have to bind to, and until it did, the list would show an entry that leads nowhere. Offering the zone the map already has needs nothing new from the view, because it comes through the property that already supplies the choices. It also answers the narrower need, which is not to lose a value that exists.

Another route is to snap an unusual zone to the nearest standard one on opening. I reject that, because it would alter the user's map merely by showing it. Extending the fixed list with more steps does not help either, since a zone of 7.5 mm would still fall between them.

I compare zones as text and not as numbers. What has to match is the string in the list and the string held as the selection, so both should come from one conversion. For that reason the constructor's inline expression moves into FormatNeutralZone, which keeps the same rule: zero becomes the none text, and anything else is the millimetre value through ToString(). The constructor calls it for the selection, and OfferNeutralZone calls it for the list, so the two cannot drift apart.

The extras are kept without the prefix, like the standard values. The prefix depends on the kind of map, and the list is rebuilt on every read, so an extra of "12" appears as "±12" under the ± prefix and as a bare "12" when the prefix is empty. Had I stored the finished text, it would be wrong after a change of kind.

Order needs a little care. Appending the extra at the end would put 12 after 30, which reads badly in a list of sizes. Sorting the strings directly would be worse, since "10" comes before "5" as text. I therefore sort on double.Parse of each bare value and add the prefix afterwards. The none entry is put in first and never goes through the sort, so it is never parsed.

Picking another entry in SelectedColourMap also changes which map is edited, so that setter has to offer the zone of the map it receives. The call must come directly after m_CurrentColourMap is assigned, before the range handling, because building the preview probably reapplies the selected zone and would overwrite the one the map arrived with. I use a list rather than a single remembered value for the same reason: a 12 mm zone from the opened map should remain on offer even if the picked map brings 7.5 mm of its own. Extras live as long as the view model and are never duplicated, so the list grows only by distinct zones.

Some behaviour I leave alone on purpose. The selection itself is not changed by picking a map; only the choices are. A zero zone adds nothing, as the none entry already covers it. A null passed to the SelectedColourMap setter fails with a null reference as before, only slightly earlier, at the read of NeutralZone instead of at the first use of the map in the range handling.

Tests should pin the seven entries and their order for maps at 0 and at 0.01, and the eight entries with "±12" between "±10" and "±15" for a map at 0.012. Another should check that SelectedNeutralZone is contained in NeutralZoneOptions straight after construction, as that is the property that matters to the view. One more should choose "±15" and confirm that "±12" is still offered, and a last one should pick a kind whose prefix is empty and expect a bare "12" in the same position. A zone of 0.0075 is worth including too, with the expected text built through ToString() so that the decimal separator follows the culture.

@@ -6,7 +6,8 @@
  * CreatePredefinedColourMap. Both end in CreateColourMap, which reapplies the neutral zone,
  * disposes the preview's ColourMapRendererViewModel and replaces it. Custom mode uses either a
  * single range value or a min/max pair, and setting either visibility flag sets the other to its
- * opposite. ChangeColourMap exposes the map being edited.
+ * opposite. ChangeColourMap exposes the map being edited. The neutral zone list offers a fixed set
+ * of zones plus any other zone that a map already had when it was opened or picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
 
             SetNeutralZoneString();
             // Stored without the ± prefix, so a NeutralZone of 0.01 m becomes "10". A zero zone is
-            // stored as the localised none text.
-            m_SelectedNeutralZone = (m_CurrentColourMap.NeutralZone == 0) ? s_NoNeutralZoneString : (m_CurrentColourMap.NeutralZone*s_MetresToMillimetres).ToString();
+            // stored as the localised none text. A zone outside the standard ones is also added to
+            // the options, so that the selection always has a matching entry.
+            m_SelectedNeutralZone = FormatNeutralZone(m_CurrentColourMap.NeutralZone);
+            OfferNeutralZone(m_CurrentColourMap.NeutralZone);
             if (ColourMapViewer?.DataContext != null) (ColourMapViewer.DataContext as ColourMapRendererViewModel).Dispose();
             ColourMapViewer = new ColourMapRendererView(){DataContext = new ColourMapRendererViewModel(m_CurrentColourMap)};
 
@@ -109,6 +112,11 @@
                 // applied. The presets and the zone prefix are then rebuilt for the new kind.
                 m_SelectedColourMap = value;
                 m_CurrentColourMap = value;
+
+                // Must come before the range is applied, because that can overwrite the zone the
+                // map arrived with.
+                OfferNeutralZone(m_CurrentColourMap.NeutralZone);
+
                 if (CustomColourRangeVisibility)
                 {
                     if (m_CurrentColourMap.AllowedCustomRangeType == CustomColourMapTypes.SINGLE_VALUE_RANGE)                    
@@ -130,18 +138,24 @@
 
         /// <summary>
         /// Rebuilt on every read so it uses the current prefix, such as "±10", or a bare "10" for
-        /// the shotcrete thickness map.
-        /// </summary>
-        public List<string> NeutralZoneOptions => new List<string>
-        {
-            s_NoNeutralZoneString,
-            m_NeutralZonePrefix + "5",
-            m_NeutralZonePrefix + "10",
-            m_NeutralZonePrefix + "15",
-            m_NeutralZonePrefix + "20",
-            m_NeutralZonePrefix + "25",
-            m_NeutralZonePrefix + "30"
-        };
+        /// the shotcrete thickness map. Holds the none text first, then the standard zones and the
+        /// extra zones found on maps, together in ascending order.
+        /// </summary>
+        public List<string> NeutralZoneOptions
+        {
+            get
+            {
+                var options = new List<string> { s_NoNeutralZoneString };
+
+                // Sorted by value, since "10" would come before "5" as text.
+                options.AddRange(s_StandardNeutralZones
+                    .Concat(m_ExtraNeutralZones)
+                    .OrderBy(x => double.Parse(x))
+                    .Select(x => m_NeutralZonePrefix + x));
+
+                return options;
+            }
+        }
 
         public string SelectedNeutralZone
         {
@@ -355,6 +369,17 @@
         private string m_SelectedNeutralZone;
         private string m_NeutralZonePrefix = "";
 
+        /// <summary>
+        /// Zones that are always offered, in millimetres and without the prefix.
+        /// </summary>
+        private static readonly string[] s_StandardNeutralZones = { "5", "10", "15", "20", "25", "30" };
+
+        /// <summary>
+        /// Other zones found on maps that were opened or picked, in the same form as the standard
+        /// ones.
+        /// </summary>
+        private readonly List<string> m_ExtraNeutralZones = new List<string>();
+
         #endregion
 
 
@@ -367,6 +392,30 @@
             m_NeutralZonePrefix = (m_SelectedColourMap?.Type != ColourMapTypes.ShotcreteThicknessColourMap)
                 ? s_PlusOrMinus.ToString()
                 : "";
+        }
+
+        /// <summary>
+        /// Turns a zone in metres into its millimetre text without the prefix, or into the none
+        /// text for a zero zone.
+        /// </summary>
+        private string FormatNeutralZone(double neutralZone)
+        {
+            return (neutralZone == 0)
+                ? s_NoNeutralZoneString
+                : (neutralZone * s_MetresToMillimetres).ToString();
+        }
+
+        /// <summary>
+        /// Adds a zone in metres to the options, unless they already contain it.
+        /// </summary>
+        private void OfferNeutralZone(double neutralZone)
+        {
+            // Compared as text, because the selection is matched to the options by its text.
+            var zone = FormatNeutralZone(neutralZone);
+            if (zone == s_NoNeutralZoneString) return;
+            if (s_StandardNeutralZones.Contains(zone) || m_ExtraNeutralZones.Contains(zone)) return;
+
+            m_ExtraNeutralZones.Add(zone);
         }
 
         private void CreateCustomColourMap()
